Building the one-line caption of a price row searches a multi-line recipient label twice, once culture-sensitively, and makes throwaway strings on the way. Captions are probably built once per row in long price lists, so they should cost less while their text stays the same.

When a title and a status text are present, ToString runs Contains on RecipientLabel and, if a line break is found, runs IndexOf for the same Environment.NewLine to learn where to cut. The first search is ordinal, but the second uses the current culture, which is far more expensive than comparing characters. The return expression then adds waste: the parenthesised " - " + recipient becomes a string of its own, only to be copied into the caption, and PriceId joins as an int, which some C# compilers box. The rows live in an editable entity set, and a caption is probably requested for each row a list shows, so the cost likely scales with the list.

I want one ordinal IndexOf whose result serves as both the test and the cut position. Storing the finished caption on the entity would save more on repeated calls, but it would have to be dropped whenever the id, title, status text or label changes, which is too much upkeep for a short string. A StringBuilder brings its own buffer and gains little with so few parts. Two plain concatenations, one with the recipient and one without, avoid the intermediate tail.

Take PriceId 12, title "Design", status "Open" and label "Main office" + NewLine + "Floor 2". Today the label is scanned by Contains, scanned again to get 11, cut, turned into " - Main office" and copied into "12 - Design - Open - Main office". With the new lines one scan gives 11 and the same caption is joined in one go. A null label skips the search and still gives "12 - Design - Open".

A label that starts with the line break gives index 0, so the recipient is empty and the last part is dropped, as now. PriceId.ToString() formats with the current culture, just as the concatenation does. The only possible difference is a label with characters that a culture comparison ignores next to the break; there the ordinal position is the one that agrees with Contains. A test should pin the captions for multi-line, single-line, null and leading-break labels.

@@ -404,18 +404,24 @@
             // string, even when PriceId and RecipientLabel are set.
             if (!string.IsNullOrEmpty(PriceTitle) && !string.IsNullOrEmpty(StatDescription))
             {
-                string recipient = "";
+                string recipient = RecipientLabel;
                 // Only the first line of a multi-line label is kept, cut at the first
                 // Environment.NewLine. A label without that line break is used as it is, and so is
-                // a null label.
-                if (RecipientLabel != null && RecipientLabel.Contains(Environment.NewLine)) recipient = RecipientLabel.Substring(0, RecipientLabel.IndexOf(Environment.NewLine));
-                else recipient = RecipientLabel;
+                // a null label. One ordinal search both detects the break and gives its position.
+                if (recipient != null)
+                {
+                    int lineEnd = recipient.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                    if (lineEnd >= 0) recipient = recipient.Substring(0, lineEnd);
+                }
 
                 // Example: PriceId 12, PriceTitle "Design", StatDescription "Open" and
                 // RecipientLabel "Main office" + NewLine + "Floor 2" give "12 - Design - Open -
                 // Main office". A null label, or one that begins with a line break, leaves
                 // recipient empty and drops the last " - " part.
-                return PriceId + " - " + PriceTitle + " - " + StatDescription + (string.IsNullOrEmpty(recipient) ? "" : " - " + recipient);
+                // Each case is a single concatenation of strings, so no intermediate tail is built
+                // and PriceId is not boxed.
+                if (string.IsNullOrEmpty(recipient)) return PriceId.ToString() + " - " + PriceTitle + " - " + StatDescription;
+                return PriceId.ToString() + " - " + PriceTitle + " - " + StatDescription + " - " + recipient;
             }
             else return string.Empty;
         }
